The class 79 answer constructor picks every field out of the joined record with a hand-computed start offset and width. Each offset silently depends on the widths of all the slots before it, so one corrected width means recalculating every later number, and a slip produces overlapping or skipped characters that nothing notices. The layout should be stated once, as an ordered sequence of slot widths, and a layout that does not cover the whole record should fail loudly. Well-formed answers must give exactly the same field values as today, and a wrong-length record must still raise ArgumentException.

The constructor ends up with one joined string, data, and after checking that its length equals dataLength it fills the fields with calls of the form data.Substring(start, width). Every start is a literal: 0, 2, 18, 20, 36 and so on, up to 123. The widths are the real description of the record; the starts are only running sums of those widths, worked out by hand and written next to them.

That duplication is the weakness. If callAnsweringDelay turned out to be three characters wide rather than two, its own line would change in one digit, but the thirteen slots after it, from startBaudRate to cyclicalQueryOfCallForwarding, would all need new start numbers. Nothing ties those numbers together, so a reader has to add them up again to be convinced that the slots neither overlap nor leave a gap.

The existing length check does not help with that. It proves that data is 124 characters long, which keeps the Substring calls in range, but it says nothing about whether the slots cover those 124 characters. If bearerService were typed as Substring(98, 1), the constructor would quietly drop the character at offset 99 and still finish normally, because every other slot has its own absolute start.

I want the order of the statements to carry the layout. A small private reader holds the joined string and a position, returns the next slot of a given width, and moves on by that width. The constructor then states only widths, and each start follows from what has already been read. The reader belongs inside this class, because the need comes from this record's long run of packed slots and nothing else has to know about it.

The slots come in three flavours, so the reader has three ways of taking one. Read returns the characters as they stand, which suits the flags and the PIN length. ReadNumber passes the slot through AnswerFormats.TrimLeadingZeros, and ReadText passes it to AnswerFormats.ToStringWithLength together with a length that has already been read. These are the same helpers with the same arguments as now, so the conversion of each slot stays where it is.

I considered named constants for every offset, each defined as the previous one plus a width. That removes the arithmetic but adds twenty-eight names and still lets a line combine the wrong start with the wrong width. Another possibility is a regular expression with a group per field, but that would bury the widths in a pattern and leave the trimming and length handling outside it anyway. A table of names and widths that is looped over does not fit either, since the fields are public members assigned one by one and the text fields depend on a length read just before them.

Two widths repeat often enough to deserve names: the two-character length slot and the sixteen-character text slot, used together for the company identification, the device address, both passwords and the communication id. The others stay as literals at the point of use, where the field name on the left already says what they are. The PIN pair does not use the named widths, because its length is one character and its value slot is nine.

Take a joined record with "30" at offsets 93 and 94, "02" at 95 and 96, and "5" at 97. Today transferTimeout is cut from Substring(93, 2), callAnsweringDelay from Substring(95, 2) and startBaudRate from Substring(97, 1), so TrimLeadingZeros receives "30", "02" and "5". With the reader, the position stands at 93 once modeCMonitoring has been read; the next widths are 2, 2 and 1, so the helper receives the same three strings and the position ends at 98, where bearerService starts.

The same agreement has to hold along the whole record, so I add the widths up once. The three leading length and text pairs take 54 characters, the activity flag and the control centre password pair bring the position to 73, the communication id pair to 91 and the two flags to 93. The short slots end at 110, the PIN length and PIN at 120, and the last three slots, of widths 1, 2 and 1, at 124. Every intermediate position matches the literal start used today.

Sequential reading has one new hazard: a single wrong width shifts everything behind it. A width that is too large runs off the end, and Substring throws by itself, but one that is too small would leave characters unread. So after the last field the constructor asks the reader whether it has reached the end and throws InvalidOperationException if not. With bearerService mistakenly read as one character, the position would finish at 123 instead of 124 and every answer would fail at once, where today's equivalent slip stores a truncated value.

I use InvalidOperationException there rather than ArgumentException because it would signal a mistake in this class, not a bad answer from the meter. With the widths as they stand it cannot occur, since any string that passes the length check is consumed exactly. The check on dataLength stays in front of the reader, so an empty data, of length 0, still raises the bare ArgumentException before any slot is taken.

The end check has limits. Two errors that cancel out, or two neighbouring slots of the same width read in the wrong order, would still arrive at 124. The order of all the assignments now has meaning, where before only a text field had to come after its length, and I say that in a comment above the first read so that nobody regroups the fields for tidiness.

Callers see no difference. The command that writes the class reads values such as deviceAddressLength, communicationId and PIN off the parsed answer, and the importer constructs it from a string; the fields, their types and the constructor signature all remain. The header comment and the remark on dataLength speak of fixed offsets, so they need to describe the slot sequence instead. The comments that give offsets for the slot straddling both blocks, the short slots and the PIN remain correct and are useful landmarks.

A test should feed an answer in which neighbouring slots hold distinct values and pin every field, because that catches the swapped and cancelling cases the end check cannot. It should include a control centre password whose characters differ on either side of offset 64, where the first block gives way to the second, and a PIN of the full nine characters. A second case should confirm that an answer that does not match the frame still raises ArgumentException.

@@ -2,7 +2,7 @@
  * Parses a meter's class 79 answer, a fixed-layout text record split across two framed blocks,
  * into named string fields, and renders all of them back out as a parameter message. The
  * constructor matches the answer against Format, joins the two payloads into one 124-character
- * string and cuts each field at a fixed offset. Numeric slots pass through
+ * string and reads the fields off it slot by slot, left to right. Numeric slots pass through
  * AnswerFormats.TrimLeadingZeros, most single-character flags are kept as they are, and
  * length-prefixed text is decoded with its length slot. GetProperties names all 28 fields, and
  * ToOutMessage turns that dictionary and the inherited timestamps into the outgoing answer.
@@ -20,10 +20,18 @@
     public sealed class ReadClass79Answer : Answer
     {
         /// <summary>
-        /// One 64-character block plus one 60-character block: 64 + 60 = 124, which the last slot
-        /// in the constructor, one character at offset 123, ends exactly on.
+        /// One 64-character block plus one 60-character block: 64 + 60 = 124. The widths of the
+        /// slots read in the constructor add up to exactly this number.
         /// </summary>
         private const int dataLength = 124;
+        /// <summary>
+        /// Width of the slot that holds the length of a text field. The PIN has a narrower one.
+        /// </summary>
+        private const int lengthSlotWidth = 2;
+        /// <summary>
+        /// Width of the slot that holds the value of a text field. The PIN has a narrower one.
+        /// </summary>
+        private const int textSlotWidth = 16;
         /// <summary>
         /// LengthOfStringPowerSupplyCompanyIdentification
         /// </summary>
@@ -158,50 +166,54 @@
             foreach (Capture capture in match.Groups[2].Captures)
                 data += capture.Value;
             data += match.Groups[4].Value;
-            // Keeps the fixed Substring calls below from running past the end of data.
+            // Keeps the slot reads below from running past the end of data.
             if (data.Length != dataLength)
                 throw new ArgumentException();
-            // Each text field is a two-character length slot followed by a 16-character value
-            // slot, e.g. length at 0-1 and value at 2-17, then length at 18-19 and value at 20-35;
-            // the length text is trimmed first and handed to ToStringWithLength with its value
-            // slot.
-            powerSupplyCompanyIdentificationLength = AnswerFormats.TrimLeadingZeros(data.Substring(0, 2));
-            powerSupplyCompanyIdentification = AnswerFormats.ToStringWithLength(data.Substring(2, 16), powerSupplyCompanyIdentificationLength);
-            deviceAddressLength = AnswerFormats.TrimLeadingZeros(data.Substring(18, 2));
-            deviceAddress = AnswerFormats.ToStringWithLength(data.Substring(20, 16), deviceAddressLength);
-            setPasswordLength = AnswerFormats.TrimLeadingZeros(data.Substring(36, 2));
-            setPassword = AnswerFormats.ToStringWithLength(data.Substring(38, 16), setPasswordLength);
+            // Every read starts where the previous one ended, so the order of the assignments
+            // below is the layout of the record and must not be rearranged.
+            SlotReader slots = new SlotReader(data);
+            // Each text field is a length slot followed by a value slot; the length text is
+            // trimmed first and handed to ToStringWithLength with its value slot.
+            powerSupplyCompanyIdentificationLength = slots.ReadNumber(lengthSlotWidth);
+            powerSupplyCompanyIdentification = slots.ReadText(textSlotWidth, powerSupplyCompanyIdentificationLength);
+            deviceAddressLength = slots.ReadNumber(lengthSlotWidth);
+            deviceAddress = slots.ReadText(textSlotWidth, deviceAddressLength);
+            setPasswordLength = slots.ReadNumber(lengthSlotWidth);
+            setPassword = slots.ReadText(textSlotWidth, setPasswordLength);
             // Single-character flag slots such as this one are stored without trimming.
-            controlCentrePasswordActivity = data.Substring(54, 1);
-            controlCentrePasswordLength = AnswerFormats.TrimLeadingZeros(data.Substring(55, 2));
+            controlCentrePasswordActivity = slots.Read(1);
+            controlCentrePasswordLength = slots.ReadNumber(lengthSlotWidth);
             // This slot, offsets 57 to 72, runs from the first block, which ends at 63, into the
             // second; this works only because the payloads were joined before cutting.
-            controlCentrePassword = AnswerFormats.ToStringWithLength(data.Substring(57, 16), controlCentrePasswordLength);
-            communicationIdLength = AnswerFormats.TrimLeadingZeros(data.Substring(73, 2));
-            communicationId = AnswerFormats.ToStringWithLength(data.Substring(75, 16), communicationIdLength);
-            dataFormatToMeterInterface = data.Substring(91, 1);
-            modeCMonitoring = data.Substring(92, 1);
+            controlCentrePassword = slots.ReadText(textSlotWidth, controlCentrePasswordLength);
+            communicationIdLength = slots.ReadNumber(lengthSlotWidth);
+            communicationId = slots.ReadText(textSlotWidth, communicationIdLength);
+            dataFormatToMeterInterface = slots.Read(1);
+            modeCMonitoring = slots.Read(1);
             // From here the layout is short numeric and flag slots of one, two or four characters
             // packed back to back, offsets 93 through 109.
-            transferTimeout = AnswerFormats.TrimLeadingZeros(data.Substring(93, 2));
-            callAnsweringDelay = AnswerFormats.TrimLeadingZeros(data.Substring(95, 2));
-            startBaudRate = AnswerFormats.TrimLeadingZeros(data.Substring(97, 1));
-            bearerService = AnswerFormats.TrimLeadingZeros(data.Substring(98, 2));
-            dataSavingOrCompression = data.Substring(100, 1);
-            countryCode = AnswerFormats.TrimLeadingZeros(data.Substring(101, 2));
-            dailyWatchdog = data.Substring(103, 1);
-            timeForDailyWatchdog = AnswerFormats.TrimLeadingZeros(data.Substring(104, 4));
-            intervalForWatchdog = AnswerFormats.TrimLeadingZeros(data.Substring(108, 1));
-            dataFormatToControlCentre = data.Substring(109, 1);
+            transferTimeout = slots.ReadNumber(2);
+            callAnsweringDelay = slots.ReadNumber(2);
+            startBaudRate = slots.ReadNumber(1);
+            bearerService = slots.ReadNumber(2);
+            dataSavingOrCompression = slots.Read(1);
+            countryCode = slots.ReadNumber(2);
+            dailyWatchdog = slots.Read(1);
+            timeForDailyWatchdog = slots.ReadNumber(4);
+            intervalForWatchdog = slots.ReadNumber(1);
+            dataFormatToControlCentre = slots.Read(1);
             // Unlike the other length slots, the PIN length is a single character and is used
             // without TrimLeadingZeros; the PIN value slot after it is nine characters, offsets
             // 111 to 119.
-            PINLength = data.Substring(110, 1);
-            PIN = AnswerFormats.ToStringWithLength(data.Substring(111, 9), PINLength);
-            operatorSetMode = data.Substring(120, 1);
-            operatorDelaySet = AnswerFormats.TrimLeadingZeros(data.Substring(121, 2));
-            // The final slot at offset 123 is the 124th character, so no reserved tail remains.
-            cyclicalQueryOfCallForwarding = data.Substring(123, 1);
+            PINLength = slots.Read(1);
+            PIN = slots.ReadText(9, PINLength);
+            operatorSetMode = slots.Read(1);
+            operatorDelaySet = slots.ReadNumber(2);
+            cyclicalQueryOfCallForwarding = slots.Read(1);
+            // The record has no reserved tail. Characters left over here mean that a width above
+            // is wrong, not that the meter sent a bad answer.
+            if (!slots.AtEnd)
+                throw new InvalidOperationException("Slot widths of class 79 do not cover the whole record.");
         }
         /// <summary>
         /// Returns all properties and it's values
@@ -264,6 +276,54 @@
         /// Regular expression that describes format of answer info block
         /// </summary>
         public static Regex Format { get { return format; } }
+
+        /// <summary>
+        /// Cuts the joined payload into consecutive slots, so that only widths have to be stated
+        /// </summary>
+        private sealed class SlotReader
+        {
+            private readonly string data;
+            /// <summary>
+            /// Offset of the first character that has not been read yet
+            /// </summary>
+            private int position;
+
+            public SlotReader(string data)
+            {
+                this.data = data;
+            }
+
+            /// <summary>
+            /// True when every character belongs to a slot that has been read
+            /// </summary>
+            public bool AtEnd { get { return position == data.Length; } }
+
+            /// <summary>
+            /// Returns the next slot as it stands and moves behind it
+            /// </summary>
+            public string Read(int width)
+            {
+                string slot = data.Substring(position, width);
+                position += width;
+                return slot;
+            }
+
+            /// <summary>
+            /// Returns the next slot without its leading zeros
+            /// </summary>
+            public string ReadNumber(int width)
+            {
+                return AnswerFormats.TrimLeadingZeros(Read(width));
+            }
+
+            /// <summary>
+            /// Returns the next slot decoded with the length that was read before it
+            /// </summary>
+            public string ReadText(int width, string length)
+            {
+                return AnswerFormats.ToStringWithLength(Read(width), length);
+            }
+        }
     }
 
 }
